Assigning a data matrix code to a storage module should leave its locations with exactly the position codes that follow from it. Today, clearing a module with a null or empty code stores a blank code record, leaves the old position codes on its locations, and can strip another module that was cleared earlier. Locations that get no numbers also keep outdated codes. Assigning the same code again deletes, recreates and logs every position code. Clearing should remove the module's record and its location codes only, outdated codes should go, and matching codes should stay untouched and unlogged.

The assignment has three stages: take the code from another module that holds it, store it for the requested module, then go through that module's locations and replace their position codes. The first two stages are sound for a real code. The trouble is in how they treat a blank code, and in the third stage, which replaces by deleting and adding instead of settling on a final state.

I take the blank code first. The lookup for a competing holder compares `x.Code == code` whatever the code is. The store step then runs whenever `moduleEntityCode?.Code != code`, so a module holding a real code and given null has its record deleted and a new one written with a null `Code`. An empty string does the same, and even creates a blank record for a module that had none, because null differs from an empty string.

That blank record is harmful later. Suppose module A is cleared with null and ends up with such a record. When module B is then cleared with null, the lookup finds A's record as if A and B competed for the same code. A's record is deleted and its location codes are removed, although the call concerned B. A blank value is not an identity that can belong to one module, so the search should not happen at all when clearing.

Meanwhile B's own locations keep their codes. `GetAllPositionCodes` returns an empty array for a null or empty module code, and `ReplaceStockLocationCodes` deletes a location's current codes only when `codes.Any()` is true. With nothing to add, it also removes nothing, so position codes derived from a code the module no longer has remain in storage.

The same guard affects modules with a real code. A location 10 wide contributes a running width of 1, and no even number lies above 0 and at or below 1, so it gets no codes. If it was wider before and the module now receives a different code, it keeps position codes carrying the old shelve code. Locations that start beyond the cap of 100 are in the same position.

Then there is the repeated assignment. With widths 40 and 60 and the code `AGN123¦X`, the shelve code is `123`; the first location gets `APN02¦123` and `APN04¦123`, the second gets the numbers 06, 08 and 10. Assigning that code again today deletes five records, adds five equal ones and writes two events, each naming the same codes as both removed and added. It also reads the device's code views seven times in this stage: once per location and once per code. Under the new lines there is one read, no deletion, no addition and no event.

A smaller shift shows the comparison at work. If the widths become 60 and 40, the first location wants 02, 04 and 06 and the second wants 08 and 10. The present lines again delete and add five records. The new ones delete the second location's record for 06, add 06 to the first, and leave the other four alone. The second location then has nothing to change and writes no event.

The simplest repair would be to drop the `codes.Any()` guard, so that an empty set also deletes. That cures the leftovers but keeps the needless churn and the misleading events. I prefer to have `ReplaceStockLocationCodes` compare the wanted codes with the stored ones. One rule then covers clearing, narrowing and repeating: a wanted record already on this location stays, anything else on this location goes, and a wanted code on another location is taken from it. That last part preserves the present rule of one location per position code on a device.

The comparison needs a picture of the stored codes, so I read the main location codes of the device once, after the competing module has been dealt with, and hand that list to each location in turn. Every deletion is applied to the list too. This matters in the shift above: once 06 has been taken from the second location, that location must not try to delete the same record again. Additions need not enter the list, because the ranges of one module do not overlap and no later location asks for a code just added.

That claim rests on the widths, so I also turn `GetAllPositionCodes` into a single pass over the locations ordered by Z. At present it starts from zero for every location and adds up until it meets the current one by `==`. In one pass the end of one location becomes the start of the next, with the same division by 10 and the same rounding, so the numbers are unchanged. The result is keyed by location id and holds an empty entry for each location that gets nothing. The caller therefore needs no special case, and it still visits locations in the order in which the views return them.

One consequence is that every width is read before the first location code is written. If a width is missing and reading it throws, no location has been half rewritten by then, whereas today the earlier ones could already have been. The module record is still stored before that point, as it is now, and I leave that order alone.

Duplicates need a decision. If a location somehow holds two main records for the same wanted code, today both are deleted and one is added. In the comparison the first record is kept, and the second is removed because `HashSet.Add` returns false for it. The end state is the same single code. The matching now happens in memory on exact strings; if the views are backed by a store that ignores case, two shelve codes differing only in case would be treated differently, which still has to be checked but seems unlikely for these codes.

For the module record, clearing becomes its own branch: delete the record if there is one, otherwise write nothing. A blank record left by an earlier clear is found by module id and disappears the next time that module is cleared, or is replaced when it gets a real code, so no separate cleanup is needed. Cleared locations go through the ordinary replacement, so the removals appear in the existing event with an empty set of additions. The service is registered by type in a container builder, and nothing there has to change.

A test should pin down the end state and the writes. Repeating an assignment must call neither `Delete` nor `Add`. Clearing must delete the module's record and all its location codes, and clearing a second module must leave an unrelated module with a blank record untouched. A location too narrow for any even number must lose codes from an old module code, and the shift from 40 and 60 to 60 and 40 must produce exactly one deletion and one addition. The numbers 2 and 4, then 6, 8 and 10, should be asserted as well, since the width calculation is being reshaped.

@@ -3,10 +3,11 @@
  * module's stock locations from it, and lists modules with their codes.
  * AssignLantarioDataMatrixCode first takes the code away from any other module that holds it and
  * strips that module's location codes. It then stores the code for the requested module and
- * rebuilds the codes of each of its locations. GetAllPositionCodes turns the module code and the
- * location widths into position codes, and ReplaceStockLocationCodes writes them and logs the
- * change. Every lookup goes through per-device entity views, so all steps of a call use the same
- * deviceId.
+ * brings the codes of its locations in line with it; a null or empty code clears the module and
+ * its locations instead. GetAllPositionCodes turns the module code and the location widths into
+ * position codes for all locations at once. ReplaceStockLocationCodes compares them with the
+ * stored ones, writes only the differences and logs them. Every lookup goes through per-device
+ * entity views, so all steps of a call use the same deviceId.
  */
 using Eldatix.TorvaNia.Domain.Services;
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Services;
@@ -53,9 +54,13 @@
             var storageModuleView = _storageModuleService.GetEntitiesViews(deviceId).Where(x => x.Id == id).First();
             StockLocationView[] stockLocationViews = null;
 
-            // SingleOrDefault throws if more than one main module code with this value exists on
-            // the device.
-            var moduleEntityCode = _codeEntityService.GetEntitiesViews(deviceId)
+            // A null or empty code clears the module: its code record and its location codes go.
+            bool isClearing = string.IsNullOrEmpty(code);
+
+            // Modules do not compete for a blank code, so no other holder is looked up when
+            // clearing. For a real code SingleOrDefault throws if more than one main module code
+            // with this value exists on the device.
+            var moduleEntityCode = isClearing ? null : _codeEntityService.GetEntitiesViews(deviceId)
                 .SingleOrDefault(x => x.EntityType == EntityType
                                 && x.CodeType == CodeType.Main 
                                 && x.Code == code);
@@ -78,10 +83,18 @@
                 .SingleOrDefault(x => x.EntityType == EntityType
                                 && x.CodeType == CodeType.Main 
                                 && x.EntityId == id);
+            if (isClearing)
+            {
+                // The record is removed rather than stored with a blank code. A module without a
+                // record needs no write.
+                if (moduleEntityCode != null)
+                {
+                    _codeEntityService.Delete(moduleEntityCode.Id);
+                }
+            }
             // Runs when the module has no code or a different one, so an already assigned code
-            // writes nothing. With a null code and no record, null equals null and this is
-            // skipped.
-            if (moduleEntityCode?.Code != code)
+            // writes nothing.
+            else if (moduleEntityCode?.Code != code)
             {
                 if (moduleEntityCode == null)
                 {
@@ -106,17 +119,23 @@
                 _codeEntityService.AddOrUpdate(_codeEntityService.Transform(moduleEntityCode));
             }
 
-            // Location codes are rebuilt even when the module code was unchanged. The whole array
-            // is passed so that each location's offset can be computed from the locations before
-            // it.
+            // Location codes are compared even when the module code was unchanged, because the
+            // locations or their widths may differ from those of the last assignment.
             stockLocationViews = _stockLocationService.GetEntitiesViews(deviceId).Where(x => x.StorageModuleId == id).ToArray();
+            var positionCodes = GetAllPositionCodes(stockLocationViews, code);
+
+            // The main location codes of the whole device are read once, after the deletions above.
+            // ReplaceStockLocationCodes keeps the list in step with its own deletions.
+            var locationCodes = _codeEntityService.GetEntitiesViews(deviceId)
+                .Where(x => x.EntityType == LocationEntityType && x.CodeType == CodeType.Main)
+                .ToList();
 
             foreach (var stockLocationView in stockLocationViews)
             {
                 ReplaceStockLocationCodes(
                         stockLocationView,
-                        GetAllPositionCodes(stockLocationView, stockLocationViews, code),
-                        deviceId,
+                        positionCodes[stockLocationView.Id],
+                        locationCodes,
                         storageModuleView.Name);
             }
 
@@ -165,41 +184,43 @@
 
         /// <summary>
         /// Locations are ordered by Z, and their X dimensions divided by 10 are summed as a running
-        /// width. The current location gets the even numbers up to 100 that lie above the rounded
-        /// start width and at or below the rounded end width. For example, widths 40 and 60 give 2
-        /// and 4 to the first location and 6, 8 and 10 to the second. Each number becomes "APN", at
-        /// least two digits, the separator and the shelve code.
+        /// width. Each location gets the even numbers up to 100 that lie above the rounded start
+        /// width and at or below the rounded end width. For example, widths 40 and 60 give 2 and 4
+        /// to the first location and 6, 8 and 10 to the second. Each number becomes "APN", at least
+        /// two digits, the separator and the shelve code. The result has an entry for every
+        /// location id; it is empty when no number falls to the location or when the module code
+        /// is null or empty.
         /// </summary>
-        private IReadOnlyCollection<string> GetAllPositionCodes(
-            StockLocationView currentLocation,
+        private IReadOnlyDictionary<string, string[]> GetAllPositionCodes(
             IReadOnlyCollection<StockLocationView> locations,
             string storageModuleCode)
         {
+            var positionCodes = locations.Select(x => x.Id).Distinct().ToDictionary(x => x, x => new string[0]);
+
             if (!string.IsNullOrEmpty(storageModuleCode))
             {
                 // The shelve code is the text before the first "¦" with every "AGN" removed; a
                 // code without the separator is used whole.
                 string shelveCode = storageModuleCode.Split(new string[] { "¦" }, StringSplitOptions.None)[0].Replace("AGN", string.Empty);
-                double totalWidth = 0.0;
+                double startWidth = 0.0;
                 foreach (var location in locations.OrderBy(x => x.Z))
                 {
-                    // Locations are matched with ==, and if the current one is not in the list the
-                    // result is empty.
-                    if (currentLocation == location)
-                    {
-                        // The range caps numbers at 100, so width beyond that yields no more
-                        // codes.
-                        return Enumerable.Range(1, 100)
-                            .Where(x => x % 2 == 0)
-                            .SkipWhile(x => x <= Math.Round(totalWidth, 0))
-                            .TakeWhile(x => x <= Math.Round(totalWidth + currentLocation.Dimension.X.Value / 10d, 0))
-                            .Select(x => "APN" + x.ToString().PadLeft(2, '0') + "¦" + shelveCode).ToArray();
-                    }
-                    totalWidth += (double)location.Dimension.X.Value / 10;
-                }
-            }
-            // A null or empty module code also lands here with no codes.
-            return new string[0];
+                    // The end of one location is the start of the next, so no number is given to
+                    // two locations.
+                    double endWidth = startWidth + location.Dimension.X.Value / 10d;
+
+                    // The range caps numbers at 100, so width beyond that yields no more codes.
+                    positionCodes[location.Id] = Enumerable.Range(1, 100)
+                        .Where(x => x % 2 == 0)
+                        .SkipWhile(x => x <= Math.Round(startWidth, 0))
+                        .TakeWhile(x => x <= Math.Round(endWidth, 0))
+                        .Select(x => "APN" + x.ToString().PadLeft(2, '0') + "¦" + shelveCode).ToArray();
+
+                    startWidth = endWidth;
+                }
+            }
+
+            return positionCodes;
         }
 
         /// <summary>
@@ -220,47 +241,52 @@
         }
 
         /// <summary>
-        /// When any codes are given, the location's current main codes are deleted first. Each new
-        /// code is then taken from whatever location holds it and added for this one. With no codes
-        /// the location keeps its existing codes and nothing is logged.
+        /// Leaves the location with exactly the given codes. A code it already holds is kept as it
+        /// is, its other main codes are deleted, and a given code held by another location is taken
+        /// from there. With no codes the location loses all it has. locationCodes holds the main
+        /// location codes of the device, and every deletion is applied to it as well.
         /// </summary>
-        private void ReplaceStockLocationCodes(StockLocationView location, IEnumerable<string> codes, string deviceId, string moduleName)
+        private void ReplaceStockLocationCodes(
+            StockLocationView location,
+            IReadOnlyCollection<string> codes,
+            List<CodeEntityView> locationCodes,
+            string moduleName)
         {
             var addedCodeEntityViews = new List<CodeEntityView>();
             var addedCodeEntities = new List<DailyUseCodeEntity>();
             var removedCodeEntityViews = new List<CodeEntityView>();
 
-            if (codes.Any())
-            {
-                var staleCodeEntityViews = _codeEntityService.GetEntitiesViews(deviceId)
-                    .Where(x => x.EntityType == LocationEntityType
-                            && x.CodeType == CodeType.Main
-                            && x.EntityId == location.Id)
-                    .ToArray();
-
-                removedCodeEntityViews.AddRange(staleCodeEntityViews);
-                foreach (var staleCodeEntityView in staleCodeEntityViews)
-                {
-                    _codeEntityService.Delete(staleCodeEntityView.Id);
-                }
-            }
-
-            foreach (var code in codes)
-            {
+            var keptCodes = new HashSet<string>();
+            foreach (var codeEntityView in locationCodes)
+            {
+                bool isHeldHere = codeEntityView.EntityId == location.Id;
+                bool isWanted = codes.Contains(codeEntityView.Code);
+
+                // The first record of a wanted code stays untouched. Add returns false for a
+                // second record of the same code, which is then removed as a duplicate.
+                if (isHeldHere && isWanted && keptCodes.Add(codeEntityView.Code))
+                {
+                    continue;
+                }
+
                 // This keeps each position code on one location per device: any other location
-                // holding it loses it before it is added here.
-                var codeEntityViews = _codeEntityService.GetEntitiesViews(deviceId)
-                    .Where(x => x.EntityType == LocationEntityType && x.Code == code && x.CodeType == CodeType.Main).ToArray();
-
-                if (codeEntityViews != null && codeEntityViews.Length > 0)
-                {
-                    removedCodeEntityViews.AddRange(codeEntityViews);
-                    foreach (var codeEntityView in codeEntityViews)
-                    {
-                        _codeEntityService.Delete(codeEntityView.Id);
-                    }
-                }
-
+                // holding a wanted code loses it before it is added here.
+                if (isHeldHere || isWanted)
+                {
+                    removedCodeEntityViews.Add(codeEntityView);
+                }
+            }
+
+            foreach (var codeEntityView in removedCodeEntityViews)
+            {
+                _codeEntityService.Delete(codeEntityView.Id);
+                locationCodes.Remove(codeEntityView);
+            }
+
+            // New codes are not put on the list: the locations of a module never share a number,
+            // so no later location of the same call asks for them.
+            foreach (var code in codes.Where(x => !keptCodes.Contains(x)))
+            {
                 var newCode = new DailyUseCodeEntity
                 {
                     EntityId = location.Id,
@@ -272,8 +298,9 @@
                 addedCodeEntities.Add(newCode);
             }
 
-            // The event is written only when something changed. The removed list holds both this
-            // location's previous codes and codes taken from other locations.
+            // The event is written only when something changed, so a location whose codes already
+            // match writes none. The removed list holds both this location's outdated codes and
+            // codes taken from other locations.
             if (addedCodeEntities.Any() 
                 || addedCodeEntityViews.Any() 
                 || removedCodeEntityViews.Any())
